The arm agent never moves. It receives six actions each step and clamps them, but the clamped values are thrown away and no joint is ever turned. Every reward is therefore computed for a pose that the policy cannot change: the joint-limit penalty, the height penalty and the closer/further signal.

Each action should turn its joint by a bounded amount per step, in the same joint order and about the same axes that the observations report. Rewards should then judge the pose that results from that step's action. An all-zero action must leave the arm exactly where it is.

Today OnActionReceived starts by measuring the distance from target to endJoint. It then calls Mathf.Clamp six times on vectorAction[0] through vectorAction[5] without using any of the results, and goes straight on to rewards. Nothing in that method writes to a transform. OnEpisodeBegin only calls Initialize and resets the local rotations of S0, S1, E0, E1, W0 and W1 to fixed Euler values, so within an episode those transforms are never driven by the policy. The limit check and the height check look at a pose that nothing touches. The distance comparison against previousDistance can only come out as "not closer" after the first step. The discarded Clamp calls look like the start of an action-application step that was never finished.

The cause is a missing link between the action vector and the joints. I want each of the six actions mapped to one joint and one local axis. Each action gets clamped to [-1, 1], scaled to a maximum number of degrees per decision step, and applied as an incremental rotation about that joint's own axis. The natural mapping is already in the file. CollectObservations reports S0's y component, S1's x, E0's z, E1's x, W0's z and W1's x, in that order, and the limit check also reads S0's y, S1's x, E1's x and W1's x. So action i turns joint i about up, right, forward, right, forward, right in Space.Self. The policy's outputs then line up with what it sees and with what it is penalised for.

I make the step size one public field, maxDegreesPerStep, defaulting to 2. It stays editable in the inspector so the speed can be tuned without touching code. The axes go in a static readonly array in action order, with a comment tying that order to the observations. A small private helper, ApplyJointAction, does the clamp, the scaling and the Rotate call for one joint. OnActionReceived loops over the six transforms with that helper. This also replaces the six dead Clamp lines with one clamp that is actually used.

Ordering matters. The distance is currently taken before anything else in the method. If I kept it there and applied rotations afterwards, the closer/further reward would score the previous step's action. The limit and height penalties would likewise lag one step behind the action that caused them. So the rotations go first, and only then do I measure distance, check joint limits, check endJoint's height and test the goal. Every reward in a step is then about the pose that step produced. previousDistance is still assigned at the end, so the next step compares against the post-move distance of this one.

I considered stopping each joint at its limit instead of rotating freely and relying on the -5 penalty. The limits are written against raw quaternion components of localRotation, not angles. Turning them into hard angular stops would mean reconstructing angles per axis and duplicating the thresholds. That would also take away the penalty signal the reward design plainly relies on, since the penalty exists to teach the policy to stay in range. I keep the soft limit as it is and only update its comment to say it now judges the pose after this step's rotation.

I also considered setting absolute rotations from the actions, so that each action selects a target angle, instead of adding increments. That would break the smooth relationship between consecutive poses. It would make the "moving closer" reward nearly meaningless, because the arm could jump anywhere in one step. Incremental rotation keeps each step small and the distance signal informative.

On edge cases, an all-zero action must leave every joint untouched. The helper returns early when the clamped value is exactly zero, so Rotate is never called with a zero vector and the pose stays exactly as it was. A NaN action would pass through Mathf.Clamp unchanged, because neither comparison holds, and would poison the rotation. So I treat NaN as zero before clamping. Out-of-range actions such as 3 or -7 become 1 or -1, which is the behaviour the existing Clamp calls were clearly meant to give.

The method still indexes vectorAction[0] through vectorAction[5], now through a loop of six. A shorter array fails the same way it did before, so the contract with the action spec does not change. OnEpisodeBegin needs no change. It already resets all six local rotations absolutely, which clears whatever rotation built up during the previous episode. The constructor comment about the first step counting as closer, because previousDistance is float.MaxValue, still holds: any real distance is below MaxValue.

Take a first step where vectorAction[0] is 1 and everything else is 0, with the default of 2 degrees. Today S0 stays at identity, its localRotation.y stays 0, and the step scores +0.5 only because previousDistance is MaxValue. Under the new lines S0 turns 2 degrees about its local y, so localRotation.y becomes sin(1°), about 0.0175. Distance is measured from that new pose. The S0 limit of |y| > 0.5 corresponds to a 60 degree turn, so holding full positive action on S0 first trips the -5 penalty a little past thirty steps. That now happens because the arm actually got there.

For a second example, take an all-zero action on a later step. Today distance equals previousDistance, so the reward is -0.5 plus whatever penalties the fixed pose already incurs. Under the new lines no joint moves, the distance is the same, and the reward is the same -0.5 plus the same penalties. Idle steps still cost something, which pushes the policy to move.

Callers elsewhere build the agent and call OnActionReceived with a new float[6], then OnEpisodeBegin and CollectObservations. Because zeros rotate nothing, those calls see the same pose, the same rewards and the same ten observations as now. A test should pin that down. A test should also check that a single +1 on one action turns only the matching joint, by maxDegreesPerStep about the matching local axis. Values such as 5 and -5 should behave exactly like 1 and -1. A NaN entry should leave its joint unchanged. A further test should show that the closer/further reward reflects the distance after that step's rotation: an action that moves endJoint toward the target on a step after the first should earn +0.5 where today it earns -0.5.

The observation order and the ten-value sensor layout stay exactly as they are. Any trained model keeps the same input shape. What changes for a trained model is that its outputs now have effect, which is the point. Models trained against the motionless agent would need retraining anyway, since they never learned anything about movement.

@@ -4,6 +4,22 @@
  
 public partial class RobotArmAgent : Agent
 {
+    // Largest rotation, in degrees, a joint makes in one decision step. An action of 1 or -1 turns
+    // the joint by this much; anything in between turns it proportionally.
+    public float maxDegreesPerStep = 2f;
+
+    // Local axis each action turns its joint about, in action order S0, S1, E0, E1, W0, W1. These
+    // match the rotation components reported by CollectObservations.
+    private static readonly Vector3[] jointAxes =
+    {
+        Vector3.up,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.right
+    };
+
     public RobotArmAgent()
     {
         // MaxValue makes the first step of an episode always count as moving closer (+0.5).
@@ -51,7 +67,8 @@
         magnitude = Vector3.Distance(this.target.transform.position, endJoint.transform.position);
 
         // Ten observations in this fixed order (six raw quaternion components, not angles, then
-        // offset and distance); the sensor size and any trained model depend on it.
+        // offset and distance); the sensor size and any trained model depend on it. The six actions
+        // drive the same joints about the same axes, in the same order.
         sensor.AddObservation(S0.transform.rotation.y);
         sensor.AddObservation(S1.transform.rotation.x);
         sensor.AddObservation(E0.transform.rotation.z);
@@ -70,14 +87,19 @@
     //execute any actions recieved and assign rewards to each respectively 
     public override void OnActionReceived(float[] vectorAction)
     {
+        // Turn each joint first so that the limits, height and distance below all judge the pose
+        // this step's action produced.
+        Transform[] joints =
+        {
+            S0.transform, S1.transform, E0.transform,
+            E1.transform, W0.transform, W1.transform
+        };
+        for (int i = 0; i < joints.Length; i++)
+        {
+            ApplyJointAction(joints[i], jointAxes[i], vectorAction[i]);
+        }
+
         float distance = Vector3.Distance(this.target.transform.position, endJoint.transform.position);
-
-        Mathf.Clamp(vectorAction[0], -1f, 1f);
-        Mathf.Clamp(vectorAction[1], -1f, 1f);
-        Mathf.Clamp(vectorAction[2], -1f, 1f);
-        Mathf.Clamp(vectorAction[3], -1f, 1f);
-        Mathf.Clamp(vectorAction[4], -1f, 1f);
-        Mathf.Clamp(vectorAction[5], -1f, 1f);
 
 
         //constraining out movement and penalising if joints go beyond
@@ -86,8 +108,8 @@
             || E1.transform.localRotation.x > 0f || E1.transform.localRotation.x < -0.85f
             || Mathf.Abs(W1.transform.localRotation.x) > 0.72)
         {
-            // Applied every step while out of range and can stack with the height penalty, e.g. -5
-            // - 5 - 0.5 = -10.5.
+            // Applied every step the pose after this step's rotation is out of range, and can stack
+            // with the height penalty, e.g. -5 - 5 - 0.5 = -10.5.
             AddReward(-5);
         }
 
@@ -97,7 +119,7 @@
             AddReward(-5);
         }
 
-        //small rewards if agent is moving in correct direction
+        //small rewards if this step's rotation brought the end joint closer to the target
 
         if (distance < previousDistance)
         {
@@ -123,4 +145,22 @@
         }
     }//end of method onActionRecieved
 
+    // Turns one joint about its own local axis by the clamped action scaled to maxDegreesPerStep.
+    // An action of 0 (or NaN) leaves the joint exactly where it is.
+    private void ApplyJointAction(Transform joint, Vector3 axis, float action)
+    {
+        if (float.IsNaN(action))
+        {
+            return;
+        }
+
+        float clamped = Mathf.Clamp(action, -1f, 1f);
+        if (clamped == 0f)
+        {
+            return;
+        }
+
+        joint.Rotate(axis * (clamped * maxDegreesPerStep), Space.Self);
+    }//end of method ApplyJointAction
+
 }//end of class RobotarmAgent
